The three agent summary listings (by user, excluding a user, by prompt profile) each write their filter clauses in one place and repeat the same conditions further down to supply the parameters. Missing one half breaks the query, and the copies already differ: pasting an agent id into the search finds the agent in the two user listings but not in the profile listing. Each filter should be stated once for all three, together with its values, and the profile search should also match an agent's id within that profile. All other results, ordering and paging must stay as they are.

The three summary listings follow one pattern. Each starts from a SELECT with a fixed WHERE condition, appends text under a series of ifs, and then passes QueryAgentSummariesAsync a lambda that walks through the same ifs again to add parameters. The connection between a clause and its value is only that two conditions some lines apart happen to agree. The header comment admits as much when it says the two must change together.

That arrangement fails in two ways. If a clause is appended without its parameter, SQL Server rejects the command because a variable is not declared. If a parameter is added without its clause, nothing fails at all and the filter silently has no effect. The second case is worse, since the listing still looks healthy and simply returns too much.

The copies have also drifted apart. The by-user and excluding-user listings parse the search term as a Guid and append OR a.[Id] = @SearchGuid when that succeeds. The by-profile listing only compares Name and Description, and its own comment says it has no GUID search. Somebody who copies an agent id into that search gets an empty page unless the id happens to appear in the name or description.

A concrete input makes this visible. Take a profile with an agent named "Invoice helper" whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and search for that id. Today the profile listing appends (a.[Name] LIKE @SearchTerm OR a.[Description] LIKE @SearchTerm) with @SearchTerm set to the id between percent signs, so the agent is not found. With the shared search condition the same call also compares a.[Id] with @SearchGuid, and the agent comes back.

I want a small private builder, AgentSummaryQuery, that takes the SELECT text and offers one method per filter. Where writes a condition and records its value in the same call. WhereStatus and WhereSearch do this for the two filters that the listings share, and Page does it for OFFSET and FETCH. A listing then reads as a chain of filters, and there is no second block of ifs to keep in step.

A smaller option is to add the missing Guid branch to the profile listing and stop there. That would close the visible gap but leave a third full copy of the search logic, with its clause half and its parameter half still apart. The shared helper AddAgentSummarySearchParameters already goes halfway, because it unifies the values but not the text. Finishing that idea seems better than repeating the branch.

For the values I record callbacks over SqlParameterCollection rather than SqlParameter objects. QueryAgentSummariesAsync already accepts such a callback, so AddParametersTo fits it directly and that method needs no change. It also means every value still goes through AddWithValue exactly as before, so the inferred SQL types stay the same, and WhereSearch can keep using AddAgentSummarySearchParameters, including its explicit UniqueIdentifier type. I leave that helper's signature alone, since this is a partial class and another part may probably call it.

The builder has to know whether to write WHERE or AND. Looking for the word WHERE in the text would be wrong, because the NextRunAt subquery in each SELECT has one of its own. A flag that flips on the first condition is simple and correct. It does mean the fixed condition on UserId or ProfileId moves out of the SELECT text and becomes the first Where call, so the SELECT ends after the FROM line.

Status handling has a precedence I must preserve. In the by-user listing an explicit status wins, and excludeClosedAndCancelled only counts when no status is given. For status Running with the flag set to true, the present code adds a.[Status] = @Status and nothing about the closed names; WhereStatus does the same, binding only @Status. The other two listings have no status argument, so they pass null, and only the flag decides.

The closed value comes from the enum and the cancelled value is the literal "Cancelled". I keep that difference as it stands, because the stored names are data and this work has no reason to question them. Having the pair in one place instead of three is the gain here.

The search edge cases stay put. All three summary listings ignore a blank term through IsNullOrWhiteSpace, so that check can live inside WhereSearch, which then writes nothing and binds nothing. The three comparisons go inside one pair of parentheses, which matters because they are joined with OR while everything around them is joined with AND. For the profile listing that means an id belonging to an agent in a different profile still returns nothing.

The profile listing can only gain rows from this, and only when the term parses as a Guid. Paging keeps its order, COALESCE of LastMessageDate and UpdatedDate descending, followed by OFFSET and FETCH with @Skip and @Limit. If some screen shows a total next to this page, its count query probably has its own search condition, and it still has to be checked whether that one matches on id as well.

I limit the builder to the summary listings. The full-row listings write their conditions in their own form, and moving them over would mean rewriting their SELECT text too, with no gap there that this task names. The header comment therefore has to say which listings pair clause and value in one step and which still rely on matching conditions. The comment in the profile listing about having no GUID search becomes false and must go.

Tests should run against a real database and pin the profile listing first: an id search finds the agent in its own profile, finds nothing through another profile, and combines with excludeClosedAndCancelled. For all three listings a blank term should behave like no term, and a plain word should still match within name or description. A by-user call with both a status and the exclusion flag should return only that status. A cheaper check is also worth having: for each combination of filters, every parameter named in the SQL text is bound once and no others are.

@@ -1,9 +1,10 @@
 /*
  * Reads agent rows from SQL Server for the agent repository, and claims agents for a host
  * instance. Each method opens its own connection from _connectionString, runs one parameterized
- * command and maps rows into names, snapshots, Agent objects or AgentSummary objects. The listing
- * methods build SQL text by appending filter clauses, then add the matching parameters under the
- * same conditions, so the two must change together. Instance assignment records a first owner only
+ * command and maps rows into names, snapshots, Agent objects or AgentSummary objects. The summary
+ * listings add each filter clause together with its parameters through AgentSummaryQuery. The
+ * full-row listings append filter clauses and then add the matching parameters under the same
+ * conditions, so there the two must change together. Instance assignment records a first owner only
  * once. The execution lease keeps a session-owned SQL Server application lock alive on an unpooled
  * connection until the returned object is disposed. Most reads use NOLOCK, so they may see
  * uncommitted changes.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixrovik.Models;
@@ -320,6 +322,103 @@
 			{
 				_traceLog.Error<AgentRepository>("Error getting agent chats for user "+userId,ex);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the SQL text of one agent-summary listing. Each filter method writes its
+		/// condition and records the parameters that condition names in the same step. Conditions
+		/// refer to the agents table by the alias "a".
+		/// </summary>
+		private sealed class AgentSummaryQuery
+		{
+			private readonly StringBuilder _sql;
+			private readonly List<Action<SqlParameterCollection>> _bindings=new List<Action<SqlParameterCollection>>();
+			// Tracked explicitly, because the SELECT text has a WHERE of its own in a subquery.
+			private bool _hasCondition;
+
+			public AgentSummaryQuery(string selectFrom)
+			{
+				_sql=new StringBuilder(selectFrom);
+			}
+
+			public string Sql
+			{
+				get { return _sql.ToString(); }
+			}
+
+			public AgentSummaryQuery Bind(string parameterName,object value)
+			{
+				_bindings.Add(parameters => parameters.AddWithValue(parameterName,value));
+				return this;
+			}
+
+			public AgentSummaryQuery Where(string condition,string parameterName,object value)
+			{
+				AppendCondition(condition);
+				return Bind(parameterName,value);
+			}
+
+			/// <summary>
+			/// Filters on one status, or leaves out closed and cancelled agents. A given status
+			/// wins over excludeClosedAndCancelled.
+			/// </summary>
+			public AgentSummaryQuery WhereStatus(AgentChatStatus? status,bool excludeClosedAndCancelled)
+			{
+				// Status is stored as the enum name, so the parameter is the name string.
+				if(status.HasValue)
+					return Where("a.[Status] = @Status","@Status",status.Value.ToString());
+
+				if(!excludeClosedAndCancelled)
+					return this;
+
+				AppendCondition("a.[Status] NOT IN (@ClosedStatus, @CancelledStatus)");
+				Bind("@ClosedStatus",AgentChatStatus.Closed.ToString());
+				return Bind("@CancelledStatus","Cancelled");
+			}
+
+			/// <summary>
+			/// Matches the term anywhere in Name or Description, and against Id when the term is a
+			/// GUID. A blank term adds no condition.
+			/// </summary>
+			public AgentSummaryQuery WhereSearch(string searchTerm)
+			{
+				if(string.IsNullOrWhiteSpace(searchTerm))
+					return this;
+
+				Guid searchGuid;
+				bool hasSearchGuid=Guid.TryParse(searchTerm, out searchGuid);
+				AppendCondition("(a.[Name] LIKE @SearchTerm OR a.[Description] LIKE @SearchTerm"
+					+(hasSearchGuid ? " OR a.[Id] = @SearchGuid)" : ")"));
+				_bindings.Add(parameters => AddAgentSummarySearchParameters(parameters,true,hasSearchGuid,searchTerm,searchGuid));
+				return this;
+			}
+
+			public AgentSummaryQuery OrderBy(string order)
+			{
+				_sql.Append(" ORDER BY ").Append(order);
+				return this;
+			}
+
+			/// <summary>
+			/// Limits the result to one page. Must follow OrderBy, which OFFSET/FETCH requires.
+			/// </summary>
+			public AgentSummaryQuery Page(int skip,int limit)
+			{
+				_sql.Append(" OFFSET @Skip ROWS FETCH NEXT @Limit ROWS ONLY");
+				return Bind("@Skip",skip).Bind("@Limit",limit);
+			}
+
+			public void AddParametersTo(SqlParameterCollection parameters)
+			{
+				foreach(var binding in _bindings)
+					binding(parameters);
+			}
+
+			private void AppendCondition(string condition)
+			{
+				_sql.Append(_hasCondition ? " AND " : " WHERE ").Append(condition);
+				_hasCondition=true;
 			}
 		}
 
@@ -353,51 +452,18 @@
 			LEFT(a.[StatusMessage], 500) AS [StatusMessage],
 			(SELECT MIN(q.[ScheduledFor]) FROM [Ixrovik.Agents.PromptQueue] q WITH (NOLOCK)
 			 WHERE q.[TargetAgentId] = a.[Id] AND q.[Status] = 0) AS [NextRunAt]
-				FROM [Ixrovik.Agents] a WITH (NOLOCK)
-				WHERE a.[UserId] = @UserId";
-
-			if(status.HasValue)
-			{
-				sql+=" AND a.[Status] = @Status";
-			}
-			else if(excludeClosedAndCancelled)
-			{
-				sql+=" AND a.[Status] NOT IN (@ClosedStatus, @CancelledStatus)";
-			}
+				FROM [Ixrovik.Agents] a WITH (NOLOCK)";
 
 			// Whitespace-only terms are ignored here, unlike GetAgentsForUserAsync.
-			bool hasSearchTerm=!string.IsNullOrWhiteSpace(searchTerm);
-			Guid searchGuid;
-			bool hasSearchGuid=Guid.TryParse(searchTerm, out searchGuid);
-			if(hasSearchTerm)
-			{
-				sql+=" AND ((a.[Name] LIKE @SearchTerm OR a.[Description] LIKE @SearchTerm)";
-				if(hasSearchGuid)
-				{
-					sql+=" OR a.[Id] = @SearchGuid";
-				}
-				sql+=")";
-			}
-
-			sql+=" ORDER BY a.[UpdatedDate] DESC";
-
-			// The callback adds the parameters to the command before the connection opens. It
-			// repeats the same conditions used to append the clauses above.
-			return await QueryAgentSummariesAsync(sql,parameters =>
-			{
-				parameters.AddWithValue("@UserId",userId);
-				parameters.AddWithValue("@Limit",limit);
-				if(status.HasValue)
-				{
-					parameters.AddWithValue("@Status",status.Value.ToString());
-				}
-				else if(excludeClosedAndCancelled)
-				{
-					parameters.AddWithValue("@ClosedStatus",AgentChatStatus.Closed.ToString());
-					parameters.AddWithValue("@CancelledStatus","Cancelled");
-				}
-				AddAgentSummarySearchParameters(parameters,hasSearchTerm,hasSearchGuid,searchTerm,searchGuid);
-			});
+			var query=new AgentSummaryQuery(sql)
+				.Bind("@Limit",limit)
+				.Where("a.[UserId] = @UserId","@UserId",userId)
+				.WhereStatus(status,excludeClosedAndCancelled)
+				.WhereSearch(searchTerm)
+				.OrderBy("a.[UpdatedDate] DESC");
+
+			// The callback adds the parameters to the command before the connection opens.
+			return await QueryAgentSummariesAsync(query.Sql,query.AddParametersTo);
 		}
 
 		/// <summary>
@@ -428,40 +494,16 @@
 			LEFT(a.[StatusMessage], 500) AS [StatusMessage],
 			(SELECT MIN(q.[ScheduledFor]) FROM [Ixrovik.Agents.PromptQueue] q WITH (NOLOCK)
 			 WHERE q.[TargetAgentId] = a.[Id] AND q.[Status] = 0) AS [NextRunAt]
-				FROM [Ixrovik.Agents] a WITH (NOLOCK)
-				WHERE a.[UserId] <> @UserId";
-
-			if(excludeClosedAndCancelled)
-			{
-				sql+=" AND a.[Status] NOT IN (@ClosedStatus, @CancelledStatus)";
-			}
-
-			bool hasSearchTerm=!string.IsNullOrWhiteSpace(searchTerm);
-			Guid searchGuid;
-			bool hasSearchGuid=Guid.TryParse(searchTerm, out searchGuid);
-			if(hasSearchTerm)
-			{
-				sql+=" AND ((a.[Name] LIKE @SearchTerm OR a.[Description] LIKE @SearchTerm)";
-				if(hasSearchGuid)
-				{
-					sql+=" OR a.[Id] = @SearchGuid";
-				}
-				sql+=")";
-			}
-
-			sql+=" ORDER BY COALESCE(a.[LastMessageDate], a.[UpdatedDate]) DESC";
-
-			return await QueryAgentSummariesAsync(sql,parameters =>
-			{
-				parameters.AddWithValue("@UserId",excludedUserId);
-				parameters.AddWithValue("@Limit",limit);
-				if(excludeClosedAndCancelled)
-				{
-					parameters.AddWithValue("@ClosedStatus",AgentChatStatus.Closed.ToString());
-					parameters.AddWithValue("@CancelledStatus","Cancelled");
-				}
-				AddAgentSummarySearchParameters(parameters,hasSearchTerm,hasSearchGuid,searchTerm,searchGuid);
-			});
+				FROM [Ixrovik.Agents] a WITH (NOLOCK)";
+
+			var query=new AgentSummaryQuery(sql)
+				.Bind("@Limit",limit)
+				.Where("a.[UserId] <> @UserId","@UserId",excludedUserId)
+				.WhereStatus(null,excludeClosedAndCancelled)
+				.WhereSearch(searchTerm)
+				.OrderBy("COALESCE(a.[LastMessageDate], a.[UpdatedDate]) DESC");
+
+			return await QueryAgentSummariesAsync(query.Sql,query.AddParametersTo);
 		}
 
 		/// <summary>
@@ -474,8 +516,9 @@
 			string searchTerm,
 			bool excludeClosedAndCancelled)
 		{
-			// Has no TOP clause and no GUID search. Paging uses OFFSET/FETCH, which needs the
-			// ORDER BY added below. For example, skip=20 and limit=10 returns rows 21 to 30 of
+			// Has no TOP clause. Paging uses OFFSET/FETCH, which needs the ORDER BY added below.
+			// A GUID search term also matches the agent id, but only within this profile. For
+			// paging, for example, skip=20 and limit=10 returns rows 21 to 30 of
 			// that order.
 			var sql=@"
 				SELECT 
@@ -493,38 +536,16 @@
 			LEFT(a.[StatusMessage], 500) AS [StatusMessage],
 			(SELECT MIN(q.[ScheduledFor]) FROM [Ixrovik.Agents.PromptQueue] q WITH (NOLOCK)
 			 WHERE q.[TargetAgentId] = a.[Id] AND q.[Status] = 0) AS [NextRunAt]
-				FROM [Ixrovik.Agents] a WITH (NOLOCK)
-				WHERE a.[ProfileId] = @ProfileId";
-
-			if(excludeClosedAndCancelled)
-			{
-				sql+=" AND a.[Status] NOT IN (@ClosedStatus, @CancelledStatus)";
-			}
-
-			if(!string.IsNullOrWhiteSpace(searchTerm))
-			{
-				sql+=" AND (a.[Name] LIKE @SearchTerm OR a.[Description] LIKE @SearchTerm)";
-			}
-
-			sql+=@"
-				ORDER BY COALESCE(a.[LastMessageDate], a.[UpdatedDate]) DESC
-				OFFSET @Skip ROWS FETCH NEXT @Limit ROWS ONLY";
-
-			return await QueryAgentSummariesAsync(sql,parameters =>
-			{
-				parameters.AddWithValue("@ProfileId",profileId);
-				parameters.AddWithValue("@Skip",skip);
-				parameters.AddWithValue("@Limit",limit);
-				if(excludeClosedAndCancelled)
-				{
-					parameters.AddWithValue("@ClosedStatus",AgentChatStatus.Closed.ToString());
-					parameters.AddWithValue("@CancelledStatus","Cancelled");
-				}
-				if(!string.IsNullOrWhiteSpace(searchTerm))
-				{
-					parameters.AddWithValue("@SearchTerm","%"+searchTerm+"%");
-				}
-			});
+				FROM [Ixrovik.Agents] a WITH (NOLOCK)";
+
+			var query=new AgentSummaryQuery(sql)
+				.Where("a.[ProfileId] = @ProfileId","@ProfileId",profileId)
+				.WhereStatus(null,excludeClosedAndCancelled)
+				.WhereSearch(searchTerm)
+				.OrderBy("COALESCE(a.[LastMessageDate], a.[UpdatedDate]) DESC")
+				.Page(skip,limit);
+
+			return await QueryAgentSummariesAsync(query.Sql,query.AddParametersTo);
 		}
 
 		/// <summary>
@@ -552,6 +573,10 @@
 			return summaries;
 		}
 
+		/// <summary>
+		/// Adds the parameters named by the search condition that AgentSummaryQuery.WhereSearch
+		/// writes. @SearchGuid is added only when the term was parsed as a GUID.
+		/// </summary>
 		private static void AddAgentSummarySearchParameters(SqlParameterCollection parameters,bool hasSearchTerm,bool hasSearchGuid,string searchTerm,Guid searchGuid)
 		{
 			if(!hasSearchTerm)
